The addition and subtraction lessons each show two views with the same shape: a character, the items being counted, a problem with two operands and an answer slot, and a row of cards. The tests reach every piece through its own lesson field, picked by a fresh `View1.activeSelf ? … : …` or `squirrel ? … : …` at each use. Round repeats this four times and the subtraction test four more. The helper should gather a view's pieces once so Round and the round checks read from one place, keeping every existing check unchanged.

Round handles three lessons. The ThanSize branch reads the two panel numbers and returns soldiers. The addition and subtraction branches do the same work, written out twice. Both rely on `cards` and `answer`, declared once at the top of the method. Each then assigns `cards` from one ternary on `View1.activeSelf`. Each assigns `answer` from a second ternary on the same flag, where both arms call Value twice on the operand sprites. The only real difference between the branches is the operator, + or -, and which lesson fields supply the operands and cards. Everything else matches.

The subtraction test has the same pattern. It sets `bool squirrel = round < 5` and then chooses between squirrel and mouse fields four times: the reduction sprite, the food row, the minuend sprite, and inside the `round >= 5` block the mouse, the minuend and the cheese row again by name. The addition test's first-round block also reads `add.NumL`, `add.NumR`, `add.lNestEggs` and `add.rNestEggs` directly. The knowledge that "view one of addition is chicken, two nests, NumL/NumR/NumAnswer, ChoiceNum" is therefore spread over several places. A field rename, or a fix to one view's wiring, has to be made in each of them, and nothing keeps them consistent.

I want one place that lists both views of a two-view lesson as values with the same shape. A small nested struct, LessonView, does this. It holds the view object, its character (`Who`), the item holders counted by the problem, the two operand sprites `A` and `B`, the answer slot and the cards. For addition, `Items` holds both addend holders: `lNestEggs` and `rNestEggs` in the first view, `RadishsL` and `RadishsR` in the second. For subtraction it holds the one food row, `Allpinecones` or `AllCheese`. A static `Views(lesson)` returns the two views with View1 first. It uses `lesson is LearnAddition` and otherwise casts to LearnSubtraction, the same choice Round makes today. A second helper, `Shown(lesson)`, returns the open view with the rule Round already uses: view one while `View1.activeSelf` is true, view two otherwise.

I keep the two helpers separate because the tests pick a view in two different ways. Round needs whichever view is open, so it must keep testing `View1.activeSelf`. The subtraction test picks by round index: rounds 0 to 4 are the squirrel and 5 to 9 the mouse. If that test used `Shown` instead of `round < 5 ? 0 : 1`, its item counts would silently follow whatever view the lesson shows, and it would stop checking that the mouse view arrives after five rounds. Indexing `Views(sub)` keeps the test's current meaning exactly. The addition test's round-zero block likewise takes `Views(add)[0]`, because it is explicitly about the eggs.

I also considered sharing the building side, since BuildAddition and BuildSubtraction each create a view object, a character, items, a Problem and Cards. Two things argue against it. The calls pass lesson fields as `out` arguments, so a shared builder would need a long list of outs or a later copy back into every field, which adds lines rather than removing them. It would also have to keep the sibling order inside each view (character, items, problem, cards) exactly as it is, because the lessons may find children by order. The reading side has no such risk, so I leave the builders alone.

With the struct in place, Round's non-ThanSize part becomes four statements. It takes `Shown(lesson)`, reads `a` and `b` with Value, and computes `answer` as `a + b` for LearnAddition and `a - b` otherwise. It takes `cards` from the view. The `Assert.All` that every card is active, the `Single` for the right card and the `Where` for the wrong ones stay as they are. I declare the locals where they are assigned instead of at the top of the method. The ThanSize branch returns before them, so its pattern variable `than` does not clash with any of the new names.

Take eggs showing n3 and n2 in the open egg view. Today Round evaluates `add.View1.activeSelf` twice, picks `add.ChoiceNum`, and computes Value(n3) + Value(n2) = 5. With the change, `Shown` checks `View1.activeSelf` once and returns the egg view, whose `A` and `B` are the same `NumL` and `NumR` sprites, so `answer` is again 5 and the card showing n5 is right. For a squirrel problem of n7 minus n3, both versions give 4 and pick from `SquirrelChoice`. The operator depends only on the lesson type, as before, because the old addition branch always added and the subtraction branch always subtracted.

The subtraction test keeps every assertion. `s` comes from `view.B`, which is `SuqirrelReduction` for the first five rounds and `MouseReduction` after. The slot list comes from `view.Items[0]`. With minuend 7 and subtrahend 3 it still expects four whole items and three leftovers. In the mouse rounds, `view.Who` is `sub.Mouse`, so the y check against -0.22 is unchanged. `view.Items[0]` is `sub.AllCheese`, so the row position for minuend 5 is still 0.37 + 3 × 0.84 = 2.89. The comments there stay true, and I add one line saying which rounds map to which view, since `squirrel` no longer spells that out.

The addition round-zero block changes only in where its objects come from. `eggs.A` and `eggs.B` are `NumL` and `NumR`, `eggs.Items[0]` and `eggs.Items[1]` are the left and right nests, and the egg that must fade to alpha 0 is still the right nest's first child. The comment about GetComponentsInChildren skipping inactive objects still describes the counts.

A few edge cases. Any lesson passed to `Views` that is neither addition nor subtraction hits the same cast failure that the current else branch would. ThanSize never reaches it because Round returns first. Views reads plain fields that BuildAddition and BuildSubtraction always set, so no element of the struct is null in these tests. `Items` is an array so that addition's two holders and subtraction's single row fit the same shape. Each caller indexes it only as far as its lesson fills it.

The file header describes how play reads the screen: Value, then Round. I add a short mention that Views gathers each view's fields, so a reader looking for where the view ternaries went finds the answer at the top. The comment above Round's old addition branch, with the eggs 3 + 2 example, moves to the shared code. I extend it with the subtraction example so it covers both lessons it now serves.

Nothing a caller sees changes. Round, Answer, Value and Ask keep their signatures and results. The struct and the two helpers are private to the test class. No test gains or loses an assertion, and the played-clip, LevelLock and scene checks are untouched.

What the tests must still pin down is unchanged by design. In the parameterised miss test, Round has to return the one card showing the sum or difference and all the others, four wrong cards in a five-card view and three in a four-card view. The subtraction test has to tie the squirrel view to rounds 0 to 4 and the mouse view to 5 to 9. These now go through the shared view list, so a wrong operand field in that list would fail both the round checks and that view's answer taps, not just one of them.

@@ -2,8 +2,9 @@
  * Builds the three maths lessons (size comparison, addition and subtraction) as inactive scene
  * roots, then wakes them and plays them. Public fields are filled by reflection, and hand-made
  * rows, problems and buttons are added. Play reads the numbers off the sprites on screen: Value
- * maps a sprite to its digit by its index in NumSprites, and Round turns the digits into the right
- * and wrong objects. Answer and TapCrystal tap those objects once the lesson's private b_wait flag
+ * maps a sprite to its digit by its index in NumSprites, Views gathers the fields of each view of
+ * the addition and subtraction lessons, and Round turns the digits into the right and wrong
+ * objects. Answer and TapCrystal tap those objects once the lesson's private b_wait flag
  * is set. The tests then check played clip names, visible objects, saved LevelLock marks and
  * crystal totals, and the scene loaded next.
  */
@@ -244,11 +245,50 @@
     /// </summary>
     static void Ask(MonoBehaviour lesson) { Host.RunUntil(() => Host.Field<bool>(lesson, "b_wait"), 30); }
 
+    // One view of the addition or subtraction lesson: the view object, its character, the holders
+    // of what the problem counts (the two addend groups, or the one row of food), the problem's
+    // operand sprites and answer slot, and the cards offered.
+    struct LessonView
+    {
+        public GameObject View, Who;
+        public GameObject[] Items;
+        public SpriteRenderer A, B, Answer;
+        public SpriteRenderer[] Cards;
+    }
+
+    // Both views of the addition or subtraction lesson, View1 first.
+    static LessonView[] Views(MonoBehaviour lesson)
+    {
+        if (lesson is LearnAddition add)
+        {
+            return new[]
+            {
+                new LessonView { View = add.View1, Who = add.chicken, Items = new[] { add.lNestEggs, add.rNestEggs },
+                    A = add.NumL, B = add.NumR, Answer = add.NumAnswer, Cards = add.ChoiceNum },
+                new LessonView { View = add.View2, Who = add.Rabbit, Items = new[] { add.RadishsL, add.RadishsR },
+                    A = add.RadishNumL, B = add.RadishNumR, Answer = add.RadishNumAnswer, Cards = add.RadishChoiceNum },
+            };
+        }
+        LearnSubtraction sub = (LearnSubtraction)lesson;
+        return new[]
+        {
+            new LessonView { View = sub.View1, Who = sub.Squirrel, Items = new[] { sub.Allpinecones },
+                A = sub.SquirrelMinuend, B = sub.SuqirrelReduction, Answer = sub.SquirrelPoor, Cards = sub.SquirrelChoice },
+            new LessonView { View = sub.View2, Who = sub.Mouse, Items = new[] { sub.AllCheese },
+                A = sub.MouseMinuend, B = sub.MouseReduction, Answer = sub.MousePoor, Cards = sub.MouseChoice },
+        };
+    }
+
+    // The view whose problem is open: View1 while it is active, View2 otherwise.
+    static LessonView Shown(MonoBehaviour lesson)
+    {
+        LessonView[] views = Views(lesson);
+        return views[0].View.activeSelf ? views[0] : views[1];
+    }
+
     // The object holding the open round's answer, read off the screen, and the others offered.
     static (GameObject right, GameObject[] wrong) Round(MonoBehaviour lesson)
     {
-        SpriteRenderer[] cards;
-        int answer;
         // The right soldier is the one with the larger panel number and the wrong one has the
         // smaller. For example, panels showing 3 and 7 make NumSoldiers[7] right and
         // NumSoldiers[3] wrong.
@@ -257,21 +297,12 @@
             int l = Value(than, than.NumL.sprite), r = Value(than, than.NumR.sprite);
             return (than.NumSoldiers[Math.Max(l, r)].gameObject, new[] { than.NumSoldiers[Math.Min(l, r)].gameObject });
         }
-        if (lesson is LearnAddition add)
-        {
-            // The active view decides which problem and cards are read. For example, eggs 3 + 2
-            // make the card showing sprite n5 the right one.
-            cards = add.View1.activeSelf ? add.ChoiceNum : add.RadishChoiceNum;
-            answer = add.View1.activeSelf ? Value(add, add.NumL.sprite) + Value(add, add.NumR.sprite)
-                : Value(add, add.RadishNumL.sprite) + Value(add, add.RadishNumR.sprite);
-        }
-        else
-        {
-            LearnSubtraction sub = (LearnSubtraction)lesson;
-            cards = sub.View1.activeSelf ? sub.SquirrelChoice : sub.MouseChoice;
-            answer = sub.View1.activeSelf ? Value(sub, sub.SquirrelMinuend.sprite) - Value(sub, sub.SuqirrelReduction.sprite)
-                : Value(sub, sub.MouseMinuend.sprite) - Value(sub, sub.MouseReduction.sprite);
-        }
+        // The open view decides which problem and cards are read. For example, eggs 3 + 2 make the
+        // card showing sprite n5 the right one, and pinecones 7 - 3 the card showing n4.
+        LessonView view = Shown(lesson);
+        int a = Value(lesson, view.A.sprite), b = Value(lesson, view.B.sprite);
+        int answer = lesson is LearnAddition ? a + b : a - b;
+        SpriteRenderer[] cards = view.Cards;
         // Every card must be showing, and Single fails unless exactly one card shows the answer.
         Assert.All(cards, c => Assert.True(c.gameObject.activeSelf));
         return (cards.Single(c => Value(lesson, c.sprite) == answer).gameObject,
@@ -368,11 +399,12 @@
             if (round == 0)
             {
                 // The nests hold the two addends, and the right nest's eggs fade out as the left's do.
-                Assert.Equal(Value(add, add.NumL.sprite), add.lNestEggs.GetComponentsInChildren<SpriteRenderer>().Length);
+                LessonView eggs = Views(add)[0];
+                Assert.Equal(Value(add, eggs.A.sprite), eggs.Items[0].GetComponentsInChildren<SpriteRenderer>().Length);
                 // GetComponentsInChildren skips inactive objects, so both counts cover only the
                 // eggs shown.
-                Assert.Equal(Value(add, add.NumR.sprite), add.rNestEggs.GetComponentsInChildren<SpriteRenderer>().Length);
-                GameObject egg = add.rNestEggs.transform.GetChild(0).gameObject;
+                Assert.Equal(Value(add, eggs.B.sprite), eggs.Items[1].GetComponentsInChildren<SpriteRenderer>().Length);
+                GameObject egg = eggs.Items[1].transform.GetChild(0).gameObject;
                 // The first egg of the right nest must reach alpha 0 and be deactivated within 10
                 // s.
                 Host.RunUntil(() => !egg.activeSelf, 10);
@@ -398,20 +430,21 @@
         {
             Ask(sub);
             // The animal has taken the subtrahend away, so the whole items left are the answer.
-            bool squirrel = round < 5;
-            int s = Value(sub, (squirrel ? sub.SuqirrelReduction : sub.MouseReduction).sprite);
+            // Rounds 0-4 are the squirrel's view and rounds 5-9 the mouse's.
+            LessonView view = Views(sub)[round < 5 ? 0 : 1];
+            int s = Value(sub, view.B.sprite);
             // The eight slots. activeInHierarchy also reflects each slot's own state, so items in
             // hidden slots are not counted.
-            Transform[] items = (squirrel ? sub.Allpinecones : sub.AllCheese).transform.Cast<Transform>().ToArray();
+            Transform[] items = view.Items[0].transform.Cast<Transform>().ToArray();
             // For example, minuend 7 and subtrahend 3 leave four whole items and three leftovers.
-            Assert.Equal(Value(sub, (squirrel ? sub.SquirrelMinuend : sub.MouseMinuend).sprite) - s, items.Count(t => t.GetChild(0).gameObject.activeInHierarchy));
+            Assert.Equal(Value(sub, view.A.sprite) - s, items.Count(t => t.GetChild(0).gameObject.activeInHierarchy));
             Assert.Equal(s, items.Count(t => t.GetChild(1).gameObject.activeInHierarchy));
             if (round >= 5)
             {
                 // The mouse is back at its walking height, and the cheese row keeps its base.
-                Assert.Equal(-0.22f, sub.Mouse.transform.position.y, 4);
+                Assert.Equal(-0.22f, view.Who.transform.position.y, 4);
                 // For example, minuend 5 puts the cheese row at 0.37 + 3 × 0.84 = 2.89.
-                Assert.Equal(0.37f + (8 - Value(sub, sub.MouseMinuend.sprite)) * 0.84f, sub.AllCheese.transform.localPosition.x, 4);
+                Assert.Equal(0.37f + (8 - Value(sub, view.A.sprite)) * 0.84f, view.Items[0].transform.localPosition.x, 4);
             }
             GameObject card = Answer(sub);
             // 0.9 s after a right answer the tapped card is still shown.
